A text file attachment is always stored as UTF-16 little-endian, so a plain text or CSV upload takes two bytes per ordinary character and can be misread by tools expecting UTF-8. Callers should be able to choose the text encoding, with today's result kept when they don't.

FileAttachment accepts its contents as a string, but the conversion to bytes is fixed: the string constructor always calls System.Text.Encoding.Unicode.GetBytes. Those bytes are what later becomes Base64 text, so the choice made here decides what the stored file contains. GetBytes also writes no byte order mark, so nothing in the file tells a reader that it is UTF-16. A caller who wants UTF-8 has to encode the text first and pass a byte array, which defeats the purpose of accepting a string at all.

I add a constructor that takes the encoding as a third argument and let the two-argument one chain to it with System.Text.Encoding.Unicode. Switching the default to UTF-8 would be shorter, but it would silently change the bytes of every text attachment existing callers send, and whatever reads those files back may rely on UTF-16. Taking an Encoding object rather than an encoding name leaves no name to parse or reject. Because the chained constructor has an empty body, the two-argument form still traces one Enter with the file name.

Take the contents "ab". Today they always become the four bytes 61 00 62 00, which is "YQBiAA==" in Base64. With two arguments that stays so. With Encoding.UTF8 as the third argument they become 61 62, or "YWI=". For "é" the two encodings give E9 00 and C3 A9.

Null contents still stay null, and in that case the encoding is never touched. A null encoding with real text fails at GetBytes, which seems right for a caller mistake. No byte order mark is added for any encoding, so I say so in the comment, and the class summary should mention the default. Tests should pin the four UTF-16 bytes for the two-argument form, the two UTF-8 bytes for the new one, and null contents through both.

@@ -154,7 +154,8 @@
 
 	/// <summary>
 	/// Pairs a file name with raw bytes, which the FieldNameAndValue and FidAndValue constructors
-	/// later turn into Base64 text.
+	/// later turn into Base64 text. Contents given as a string are encoded here, as UTF-16
+	/// little-endian unless the caller chooses another encoding.
 	/// </summary>
 	internal class FileAttachment
 	{
@@ -171,14 +172,22 @@
 			CoreTraceSource.Instance.Exit();
 		}
 
-		public FileAttachment(string filename, string contents)
+		// Encoding.Unicode is UTF-16 little-endian, two bytes per char, so "ab" becomes 4 bytes.
+		public FileAttachment(string filename, string contents) : this(filename, contents, System.Text.Encoding.Unicode)
+		{
+		}
+
+		/// <summary>
+		/// Encodes the text with the given encoding, so "ab" becomes 2 bytes with Encoding.UTF8.
+		/// No byte order mark is written, whichever encoding is used.
+		/// </summary>
+		public FileAttachment(string filename, string contents, System.Text.Encoding encoding)
 		{
 			CoreTraceSource.Instance.Enter("filename={0}", filename);
 
 			this.filename = filename;
-			// Encoding.Unicode is UTF-16 little-endian, two bytes per character, so "ab" becomes 4
-			// bytes. A null string stays null and is not turned into an empty array.
-			if (contents != null) this.contents = System.Text.Encoding.Unicode.GetBytes(contents);
+			// A null string stays null and is not turned into an empty array.
+			if (contents != null) this.contents = encoding.GetBytes(contents);
 			else this.contents = null;
 
 			CoreTraceSource.Instance.Exit();
